Configurations.Initialize can report success while configurations the game depends on are null. An asset that arrives with the wrong type just leaves its field empty, and startup carries on until some unrelated service trips over it, far from the cause. Initialization should fail instead when a required configuration asset is missing or of the wrong type, and the error should name every affected asset so that a bad bundle can be corrected in one go. The email configuration must stay optional, because EmailService has a default for it. Successful startups must behave as they do today.

Initialize casts each arriving asset with as, and the comment above the lookups says what follows from that: an asset of the wrong type leaves its field null and nothing throws. The handler that runs after all lookups ignores the result list and calls promise.Resolve() unconditionally. So the promise really says that the lookups finished, not that the configurations are usable, and whoever waits on it has no means of telling the two apart.

The difference matters because most readers of these fields dereference them straight away. AActionButtonElement calls Configurations.ActionButtonDefinition.GetIconName, AdvertisementService switches on AdvertisementConfig.ForceAdService, and FacebookService multiplies by GameRuntimeConfiguration.RevenueSplit. With a null field, each of these ends in a null reference exception at whatever moment the feature is first used, and that exception says nothing about the asset that was wrong. Initialize is the one place that knows all the expected assets and also has a promise to reject, so the problem belongs there.

One option is to throw from each cast instead of using as. I prefer not to, because it depends on how the promise library treats an exception inside a Then callback, and it would report only the first bad asset. Calling promise.Reject from the individual callbacks has a different flaw: the lookup itself has succeeded, so the combined promise would go on to resolve and the final handler would try to resolve a promise that is already rejected. Checking in the final handler avoids both. By then every callback has stored its result, there is a single decision between Reject and Resolve, and all the faulty assets can be collected into one message.

The check can work on the static fields alone. A null field after the lookups means that either nothing arrived or the cast did not fit, and for the game the two are equally bad. The cost is that the message cannot say which of the two happened or which type was found, so it has to say "missing or of the wrong type". That is enough to send someone to the right asset, and it lets the lookups and their callbacks stay exactly as they are.

EmailConfiguration needs separate treatment. EmailService uses it when it is not null and otherwise turns to its own DefaultConfiguration, so a null there is a state the program already copes with. Rejecting startup over it would take away a working fallback. I therefore leave it out of the check and say so on the field, otherwise the next reader will take the omission for an oversight. That leaves seven required assets out of eight. A lookup for the email asset that fails outright still passes its error to promise.Reject as before; only an empty or mistyped result is tolerated.

Take a bundle in which the asset called FarmAssetConfiguration has some other ScriptableObject type, with everything else in order. Today the field becomes null, the final handler calls promise.Resolve(), and BuyMarketImprovementServerAction fails later when it reads ImprovementPelletIconName. With the check, the promise is rejected with an InvalidOperationException whose text is "Configuration assets missing or of the wrong type: FarmAssetConfiguration". If ABTestConfiguration is mistyped as well, the same message ends in "FarmAssetConfiguration, ABTestConfiguration". If only the email asset is mistyped, the promise resolves both now and afterwards.

The names in the message should be the ones used for the lookups, since those are what a person searches for in the bundles. Three fields differ from their fixed-name assets here: PreviewConfiguration is fetched as PreviewSetupConfiguration, AdvertisementConfig comes from AdvertisementConfiguration, and AbTestConfiguration comes from ABTestConfiguration. The runtime configuration has no fixed name, so I build it from Game.GameName again; a game named "Demo" would be reported as DemoRuntimeConfiguration. For the null test I pass the fields as ScriptableObject, so the comparison is the one Unity defines for its objects.

The visible change for callers is that a promise which used to resolve can now reject. InitState hands Configurations.Initialize on as a startup step, and it probably treats a rejection here like any failed lookup, but that still has to be checked. It is also worth confirming that no shipped bundle relies on the preview configuration being absent, because that would now stop startup. The comments at the top and above the lookups describe when the promise rejects and what becomes of a mistyped asset, so both have to be brought into line.

Tests should pin down four cases: all assets valid gives a resolved promise; one mistyped required asset gives a rejection that names it; two bad assets both appear in a single message, in lookup order; and a mistyped email asset still resolves with EmailConfiguration left null. The third case is the one that would catch a later return to failing on the first problem, and the fourth protects the fallback in EmailService.

@@ -3,9 +3,12 @@
  * the game reads. Initialize marks the loading step, then starts eight ScriptableObject lookups in
  * parallel through AssetBundleService, and each lookup stores its asset in the matching field as
  * soon as it arrives. The returned promise resolves once all eight lookups have finished and is
- * rejected if any of them fails. Game must already hold a value before Initialize runs, because
- * its GameName selects which runtime configuration asset is fetched.
+ * rejected if any of them fails or if a required asset turns out to be missing or of the wrong
+ * type; only the email configuration may stay null. Game must already hold a value before
+ * Initialize runs, because its GameName selects which runtime configuration asset is fetched.
  */
+using System;
+using System.Collections.Generic;
 using PELSALIA.AoK;
 using UnityEngine;
 
@@ -31,6 +34,10 @@
         public static ActionButtonDefinition ActionButtonDefinition;
         public static CitizenSpawnPointDefinition CitizenSpawnPointDefinition;
         public static AdvertisementConfiguration AdvertisementConfig;
+        /// <summary>
+        /// Optional: may still be null after a successful Initialize. EmailService then uses its
+        /// own default configuration.
+        /// </summary>
         public static EmailConfiguration EmailConfiguration;
         public static ABTestConfiguration AbTestConfiguration;
 
@@ -40,7 +47,8 @@
             LoadingService.SetCurrentState(InitializationStep.Configurations);
             
             // Each Then casts with as, so an asset of the wrong type leaves its field null instead
-            // of throwing. A failed lookup passes its error to promise.Reject.
+            // of throwing. The last Then looks for such fields once every lookup has finished.
+            // A failed lookup passes its error to promise.Reject.
             Promise<ScriptableObject>.All(
                 AssetBundleService
                     .Get<ScriptableObject>("PreviewSetupConfiguration")
@@ -77,10 +85,46 @@
                 {
                     // The result list is ignored because every asset was already stored by its own
                     // Then callback.
+                    List<string> unusableAssets = FindUnusableAssets();
+                    if (unusableAssets.Count > 0)
+                    {
+                        promise.Reject(new InvalidOperationException(
+                            "Configuration assets missing or of the wrong type: " +
+                            string.Join(", ", unusableAssets)));
+                        return;
+                    }
+
                     promise.Resolve();
                 }, promise.Reject);
 
             return promise;
         }
+
+        /// <summary>
+        /// Returns the asset names of all required configurations whose field is still null, in
+        /// lookup order. EmailConfiguration is left out because it is optional.
+        /// </summary>
+        private static List<string> FindUnusableAssets()
+        {
+            List<string> assetNames = new();
+
+            AddIfNull(assetNames, PreviewConfiguration, "PreviewSetupConfiguration");
+            AddIfNull(assetNames, GameRuntimeConfiguration, Game.GameName + "RuntimeConfiguration");
+            AddIfNull(assetNames, FarmAssetConfiguration, "FarmAssetConfiguration");
+            AddIfNull(assetNames, ActionButtonDefinition, "ActionButtonDefinition");
+            AddIfNull(assetNames, CitizenSpawnPointDefinition, "CitizenSpawnPointDefinition");
+            AddIfNull(assetNames, AdvertisementConfig, "AdvertisementConfiguration");
+            AddIfNull(assetNames, AbTestConfiguration, "ABTestConfiguration");
+
+            return assetNames;
+        }
+
+        private static void AddIfNull(List<string> assetNames, ScriptableObject configuration, string assetName)
+        {
+            if (configuration == null)
+            {
+                assetNames.Add(assetName);
+            }
+        }
     }
 }
